In the friend ranking of the endless dungeon, friends without a rank are listed after the ranked ones in whatever order the server sent them, so their numbers say nothing. List them by level, highest first, keeping the received order between equal levels. Ranked entries stay as they are.

The friend list ends with the unranked entries, and these keep their received order while they continue the numbering of the ranked group. With 3 ranked entries ListCnt is 4, so the first unranked friend to arrive becomes number 4, whoever that is. The number looks like a standing but only reflects arrival order. Each entry already carries byLevel, which gives a meaningful order without asking the server for anything more.

I put TempEndlessDungeonRankListForZeroRankSort in order just before the numbering loop reads it. The positions then follow level, and the loop itself needs no change. A second comparer passed to List.Sort would be the obvious route, but that sort is not stable, so friends of equal level could trade places for no reason. A short insertion sort that moves an entry up only past strictly lower levels keeps equal levels in received order. It is quadratic in the worst case, which is harmless for a friend list, since that is probably small.

Take 3 ranked entries and unranked friends arriving with levels 12, 40, 12 and 25. Today they get 4, 5, 6 and 7 in that order, so the level 40 friend is number 5. With the new order the levels run 40, 25, 12, 12 and are numbered 4 to 7, with the level 12 friend who arrived first still ahead of the other. If the levels arrive as 30, 20, 10, nothing moves and the result matches today's.

An empty group or a single entry never enters the sorting loop. The player's own entry, when unranked, is probably in this group before the numbering starts, in which case it is placed by level like the others; that is worth checking. The screen reads EndlessDungeonRankList by index, so it picks up the new order without a change. A test should pin the mixed case above, the order of equal levels, and that the ranked entries keep their places and numbers.

@@ -191,8 +191,10 @@
 			EndlessDungeonRankList[i] = data;
 		}
 
-		// Unranked entries keep their received order and continue the numbering. With 3 ranked
-		// entries, ListCnt is 4, so they get 4, 5, and so on.
+		SortUnrankedByLevel(TempEndlessDungeonRankListForZeroRankSort);
+
+		// Unranked entries, now ordered by level, continue the numbering. With 3 ranked entries,
+		// ListCnt is 4, so they get 4, 5, and so on.
 		int ListCnt = EndlessDungeonRankList.Count + 1;
 		for(int i = 0; i < TempEndlessDungeonRankListForZeroRankSort.Count; ++i) {
 			ENDLESS_DUNGEON_RANK_DATA data = TempEndlessDungeonRankListForZeroRankSort[i];
@@ -202,6 +204,22 @@
 
 		if(m_CpUI_EndlessDungeon != null) {
 			m_CpUI_EndlessDungeon.UpdateUI_CpUIList(CpUI_Area_EndlessDungeon.eUIState.Rank_Friend);
+		}
+	}
+
+	/// <summary>
+	/// Orders the entries by descending byLevel. Entries of equal level keep their order, which
+	/// List.Sort would not guarantee.
+	/// </summary>
+	private static void SortUnrankedByLevel(List<ENDLESS_DUNGEON_RANK_DATA> list) {
+		for(int i = 1; i < list.Count; ++i) {
+			ENDLESS_DUNGEON_RANK_DATA data = list[i];
+			int nPos = i;
+			while(nPos > 0 && list[nPos - 1].byLevel < data.byLevel) {
+				list[nPos] = list[nPos - 1];
+				--nPos;
+			}
+			list[nPos] = data;
 		}
 	}
 
